The arb model accepts invalid values without complaint. An unrecognised sample clock source name, or a marker routing outside 0 to 4, is stored as it is, and reading the property back later fails or misbehaves. Invalid values should be rejected with a clear argument error when they are set.

The `SampleClockSource` setter stores `Array.IndexOf(ClockSources, value)` with no check. Any string other than exactly "Internal" or "External" gives -1, for example "internal", "INT" or null. That -1 goes into the setting, and the next read of the getter runs `ClockSources[-1]` and throws an `IndexOutOfRangeException`. The error then shows up at a read, far from the bad assignment. The three marker routing setters have the same flaw. They pass any int to a setting whose choices are the five `Routings` entries, so a 5 or a -1 is probably kept and later sent or indexed as if it were valid.

I want to reject the bad value in the setter, where the caller can see what went wrong. For the clock source I keep the exact-match lookup rather than switching to a case-insensitive one. Today's callers pass exactly "Internal" and "External", and loosening the match would be a behaviour change nobody asked for. If the index is negative, the setter throws an `ArgumentException` that names the two accepted values. For routing I add one small private static check next to `PolarityHeader`, in the same style as that method's range guard. It throws `ArgumentOutOfRangeException` unless the value lies from 0 to `Routings.Length - 1`, and returns the value so each setter stays a one-liner. Deriving the bound from `Routings` keeps the check in step with the table.

Examples: setting `SampleClockSource = "Internal"` still stores 0, and reading it back gives "Internal". Setting "internal" today stores -1 and the next read throws. With the check, the assignment itself throws an `ArgumentException`. `MarkerRoutingPulse = 4` still stores 4, while 5 now throws at once instead of being accepted.

Getters, defaults, headers and the values that valid callers get stay unchanged. Tests should cover each valid clock source and routings 0 and 4 round-tripping, plus a mismatched-case name, null, -1 and 5 being rejected.

@@ -54,20 +54,26 @@
       public string SampleClockSource
       {
          get { return ClockSources[Get<int>(SampleClockSourceHeader)]; }
-         set { Set(SampleClockSourceHeader, Array.IndexOf(ClockSources, value)); }
+         set
+         {
+            int index = Array.IndexOf(ClockSources, value);
+            if (index < 0)
+               throw new ArgumentException("Sample clock source must be \"Internal\" or \"External\".", "value");
+            Set(SampleClockSourceHeader, index);
+         }
       }
 
       /// <summary>Runtime scaling, in percent.</summary>
       public double RuntimeScaling { get { return Get<double>(RuntimeScalingHeader); } set { Set(RuntimeScalingHeader, value); } }
 
       /// <summary>Marker routed to the alternate amplitude: 0 none, 1 to 4 a marker.</summary>
-      public int MarkerRoutingAltAmpl { get { return Get<int>(AltAmplHeader); } set { Set(AltAmplHeader, value); } }
+      public int MarkerRoutingAltAmpl { get { return Get<int>(AltAmplHeader); } set { Set(AltAmplHeader, CheckRouting(value)); } }
 
       /// <summary>Marker routed to the ALC hold: 0 none, 1 to 4 a marker.</summary>
-      public int MarkerRoutingAlcHold { get { return Get<int>(AlcHoldHeader); } set { Set(AlcHoldHeader, value); } }
+      public int MarkerRoutingAlcHold { get { return Get<int>(AlcHoldHeader); } set { Set(AlcHoldHeader, CheckRouting(value)); } }
 
       /// <summary>Marker routed to the pulse modulation: 0 none, 1 to 4 a marker.</summary>
-      public int MarkerRoutingPulse { get { return Get<int>(PulseHeader); } set { Set(PulseHeader, value); } }
+      public int MarkerRoutingPulse { get { return Get<int>(PulseHeader); } set { Set(PulseHeader, CheckRouting(value)); } }
 
       #endregion Properties
 
@@ -96,6 +102,13 @@
          return PolarityHeaderPrefix + (markerIndex + 1);
       }
 
+      private static int CheckRouting(int routing)
+      {
+         if (routing < 0 || routing >= Routings.Length)
+            throw new ArgumentOutOfRangeException("value", "Marker routing must be 0 (none) or 1 to 4.");
+         return routing;
+      }
+
       /// <summary>
       /// Reads the settings and the identity of the instrument.
       /// </summary>
